The line map window stops matching the tree once its first check has passed. If the user unchecks the charted point, or a pair stops being valid, while the same building node stays selected, the window stays open on it. In mean mode, swapping one checked point for another leaves the old average on screen because the number of points is unchanged. The window should follow the check marks, not only the selected node: close when its point or pair no longer qualifies, and reload and rescale when the averaged points differ. Otherwise users read stale settlement charts as current.

TestCurrentNode decides whether the window may go on drawing. Today all the work for a single point or a pair sits inside the branch that runs only when m_cTCBNode differs from m_cCurrentNode, and the node is recorded at the top of that branch. The comment there says so plainly: the checks run once per selection change, not on every paint. That is economical, but check marks are not part of the selection. They can change while the same building node stays selected, and then nothing looks at them again.

Take a single-point map for a point named A1 whose tree node has StateImageIndex 7. The first call finds the node, binds the building and returns true. The user then unchecks A1, so the state is no longer 7. On the next call m_cCurrentNode equals m_cTCBNode, the whole branch is skipped, and the method returns true. Had the user clicked another building and come back, the very same state would close the window. The answer depends on the route taken and not on the state of the point, and that is the defect.

Mean mode is better off, because its tail runs on every call, but it compares only a number. Suppose P1 and P2 are checked, so m_iMCurrentPointNum is 2. The user unchecks P2 and checks P3 before the window is next tested. iNum is again 2, the comparison is false, m_bLoadFile stays as it was, and the chart goes on showing the average of P1 and P2. Nothing on screen hints that the average belongs to other points.

There is a smaller fault in the same method. On a new node, m_cCurrentBuilding is taken from m_pCommonMessage. The point and pair cases then overwrite it with m_cTCB when they succeed, but the mean case does so only on its first visit. If the node changes while m_cTCB is still the bound building, the tail counts points on whatever building the common message names. Usually that is probably the same one, but the count should not depend on it.

I keep the division between what belongs to a selection and what belongs to the check marks, but move the line between them. The node-change branch still copies the project context and tests the building, and it still ties a mean view to the building it was opened on. Only then does it record the node and bind m_cCurrentBuilding and m_cCurrentBuildingNode to m_cTCB and m_cTCBNode, for every map type alike. The points themselves are examined after that branch, on every call.

Recording the node last has a useful effect of its own. At present a refused building is remembered as if it had been accepted, so a second call with the same node skips the tests and returns true. With the assignment moved below the tests, a refused building is refused each time. Calling Close again on a form that is already closing is harmless.

An alternative would be to have the tree tell the window about each check change. That needs cooperation from other parts of the program, and the window already has a natural checkpoint: I know that the event code calls TestCurrentNode and returns when it says false. Re-testing there costs a walk over the children of one node, which is the same order of work the mean view already does on every call.

For the single point I keep the existing search rule exactly. The present loop does not stop at the first child with the right Text; it goes on until it finds one that also has state 7. If two children share a name and only the second is checked, the map is accepted, and it must stay so. The pair map is different: it takes the first child of each name and looks at the state of those. I therefore use a separate lookup for the pair instead of forcing both maps through one rule.

The pair rule also keeps its second chance. When both nodes exist but are not both checked, a crack record joining the two names in either order is still enough. So unchecking one end of a recorded crack does not close its window, while unchecking one end of an unrecorded pair now does. A missing name closes the window in both cases, as it does on a selection change today. The crack list is read from m_cCurrentBuilding, which by then is the accepted building.

One state has to be left alone. Before any node is bound, both node fields are null, the branch is skipped, and a point or pair map gets true. Testing the points unconditionally would dereference a null node there, so the new test runs only when m_cTCBNode is not null.

For the mean I compare the checked SettlementPoints objects themselves, in list order, with those kept from the last request for a load. In the example the kept list is P1, P2 and the new one is P1, P3; they differ at index 1, so a load is requested. I considered comparing names, but object identity needs no conversion, and if the building's list is ever rebuilt, a reload is the right response anyway. The count in m_iMCurrentPointNum stays maintained and is still compared first, so anything that resets it to force a reload keeps working.

A reload must also lead to a rescale. The load branch in SetAndDrawLines sets fDrawingScaleD to -1, which only has meaning if the recompute pass follows, yet the lines there do not set m_bReset. One of the helpers called during loading may do it; that would have to be checked. A reload that starts from a check change should not hang on that, because the window has usually finished a frame and cleared the flag by then. Setting m_bReset beside the scale makes the dependency explicit, and it is harmless if the flag is already true.

The visible consequences follow from paths the window already has. A point or pair window closes at the next test after its point stops qualifying, and a mean window whose points are swapped goes through the same load as one whose count changed, including the return to no selected regression curve. Unknown map types still pass this test untouched.

Tests should pin down these transitions with the node held constant: a single point going from state 7 to another state closes; two same-named children with only the second checked stay accepted; a pair with one end unchecked survives only if a crack record joins the names, in either order. For the mean, swapping P2 for P3 must set m_bLoadFile, an unchanged set must not, and unchecking everything must still close. One more case should start with m_bReset false and a load pending, and confirm that the scale is recomputed in that same frame.

@@ -10,6 +10,7 @@
  * every curve listed in m_iRegressDrawingList.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
 		public string m_cErrorPointName2;
 		/// <summary>
 		/// While true, the next SetAndDrawLines reloads the data. TestCurrentNode also sets it in
-		/// mean mode whenever the count of checked points changes.
+		/// mean mode whenever the checked points are no longer the ones last averaged, even when
+		/// their number is the same.
 		/// </summary>
 		public bool m_bLoadFile;
 		public bool m_bSave = false;
@@ -82,6 +84,11 @@
 		/// reload.
 		/// </summary>
 		private int m_iMCurrentPointNum = 0;
+		/// <summary>
+		/// The checked points themselves, in list order, as they were when mean mode last asked
+		/// for a load.
+		/// </summary>
+		private List<SettlementPoints> m_cMeanCheckedPoints = new List<SettlementPoints>();
 		/// <summary>
 		/// Chooses the drawing target: 0 the picture box, 1 the bitmap, 3 DXF output. Case 2 keeps
 		/// whatever Canvas was already set.
@@ -237,24 +244,15 @@
 		/// <summary>
 		/// Returns false and closes the form when the bound building or points no longer fit. The
 		/// project and building context is copied again only when m_cTCBNode differs from the last
-		/// node seen.
+		/// node accepted; the check marks of the points are looked at on every call.
 		/// </summary>
 		private bool TestCurrentNode()
 		{
-			TErrorPairs EData;
-
-			System.Windows.Forms.TreeNode TempNode;
-
 			// 绑定到树节点的TCB上成功
             if (m_cCurrentNode != m_cTCBNode)   // 树节点中的结点指针变化
             {
-                // Recording the node first means the following checks run once per selection
-                // change, not on every paint.
-                m_cCurrentNode = m_cTCBNode;
                 m_cCurrentProject = m_pCommonMessage.CurrentProject;
                 m_cCurrentProjectNode = m_pCommonMessage.CurrentProjectNode;
-                m_cCurrentBuilding = m_pCommonMessage.CurrentBuilding;
-                m_cCurrentBuildingNode = m_pCommonMessage.CurrentBuildingNode;
 
 				if (m_cTCB == null)
 				{
@@ -269,124 +267,61 @@
 					return false;
 				}
 
-				switch (m_iMapType)
-				{
-					case 0:					// 123 AB  点自己
-						TempNode = m_cTCBNode.FirstNode;
-						while (TempNode != null)
-						{
-							if (TempNode.Text == m_cPointName)
-							{
-								// State image 7 is the only state accepted here, the same value
-								// the mean-mode count reads from ThisData.Checked.
-								if (TempNode.StateImageIndex == 7)
-								{
-									m_cCurrentBuilding = m_cTCB;
-									m_cCurrentBuildingNode = m_cTCBNode;
-
-									return true;
-								}
-							}
-							TempNode = TempNode.NextNode;
-						}
-
+				if (m_iMapType == 2)		// AS0 AS1  平均值
+				{
+					// The first visit binds the mean view to this building and forces a load.
+					// A later call with a different building closes the form.
+					if (m_cMeanBakTCB == null)
+					{
+						m_cMeanBakTCB = m_cTCB;					//第一次进入
+						m_iMCurrentPointNum = 0;
+						m_bLoadFile = true;
+					}
+					else if (m_cMeanBakTCB != m_cTCB)
+					{
 						Close();
 						return false;
-
-					case 1:					// AS0 AS1  两点一线
-						TempNode = m_cTCBNode.FirstNode;
-						while (TempNode != null)
-						{
-							if (TempNode.Text == m_cErrorPointName1)
-								break;
-							TempNode = TempNode.NextNode;
-						}
-						System.Windows.Forms.TreeNode TempNode2 = m_cTCBNode.FirstNode;
-						while (TempNode2 != null)
-						{
-							if (TempNode2.Text == m_cErrorPointName2)
-								break;
-							TempNode2 = TempNode2.NextNode;
-						}
-
-						// Either name missing from the children closes the form before the crack
-						// list is searched.
-						if (TempNode2 == null || TempNode == null)
-						{
-							Close();
-							return false;
-						}
-
-						// When both nodes carry state 7, the pair is accepted without looking at
-						// the crack records.
-						if (TempNode2.StateImageIndex == 7 && TempNode.StateImageIndex == 7)
-						{
-							m_cCurrentBuilding = m_cTCB;
-							m_cCurrentBuildingNode = m_cTCBNode;
-							return true;
-						}
-
-
-						// Otherwise any crack record that joins the two names, in either order, is
-						// enough to accept the pair.
-						EData = m_cTCB.ENext;
-						while (EData != null)		// 遍历所有裂缝，看点的组合是否存在，存在则点存在
-						{
-							if ((m_pFun.FromBytesToString(EData.ThisPair.Point1) == m_cErrorPointName1 && m_pFun.FromBytesToString(EData.ThisPair.Point2) == m_cErrorPointName2) ||
-								(m_pFun.FromBytesToString(EData.ThisPair.Point1) == m_cErrorPointName2 && m_pFun.FromBytesToString(EData.ThisPair.Point2) == m_cErrorPointName1))
-							{
-								m_cCurrentBuilding = m_cTCB;
-								m_cCurrentBuildingNode = m_cTCBNode;
-								return true;
-							}
-							EData = EData.Next;
-						}
-
-						Close();
-						return false;
-					case 2:					// AS0 AS1  平均值
-						// The first visit binds the mean view to this building and forces a load.
-						// A later call with a different building closes the form.
-						if (m_cMeanBakTCB == null)
-						{
-							m_cMeanBakTCB = m_cTCB;					//第一次进入
-							m_cCurrentBuilding = m_cTCB;
-							m_cCurrentBuildingNode = m_cTCBNode;
-
-							m_iMCurrentPointNum = 0;
-							m_bLoadFile = true;
-						}
-						else if (m_cMeanBakTCB != m_cTCB)
-						{
-							Close();
-							return false;
-						}
-						break;
-					default:
-						break;
-				}
+					}
+				}
+
+				// Recorded only after the building is accepted, so a refused one is refused again
+				// on the next call.
+				m_cCurrentNode = m_cTCBNode;
+				m_cCurrentBuilding = m_cTCB;
+				m_cCurrentBuildingNode = m_cTCBNode;
+			}
+
+			// The check marks can change while the same node stays selected, so a point or pair
+			// map is tested on every call. Without a bound node there is nothing to test yet.
+			if (m_cTCBNode != null && !MapPointsFit())
+			{
+				Close();
+				return false;
 			}
 
 			// Runs on every call in mean mode, so checking or unchecking points reloads the mean.
 			// With zero checked points the form closes.
 			if (m_iMapType == 2)// 平均点数是否变动了
 			{
-				int iNum = 0;
+				List<SettlementPoints> cCheckedPoints = new List<SettlementPoints>();
 				SettlementPoints TempSPointHead = m_cCurrentBuilding.SNext;
 				while (TempSPointHead != null)
 				{
 					if (TempSPointHead.ThisData.Checked == 7)
-						iNum++;
+						cCheckedPoints.Add(TempSPointHead);
 					TempSPointHead = TempSPointHead.Next;
 				}
+				int iNum = cCheckedPoints.Count;
 				if (iNum == 0)
 				{
 					Close();
 					return false;
 				}
 
-				if (iNum != m_iMCurrentPointNum)
-				{
+				// One point swapped for another keeps the number, so the points are compared too.
+				if (iNum != m_iMCurrentPointNum || !IsSameMeanPoints(cCheckedPoints))
+				{
+					m_cMeanCheckedPoints = cCheckedPoints;
 					m_iMCurrentPointNum = iNum;
 					m_bLoadFile = true;
 				}
@@ -396,8 +331,104 @@
 		}
 
 		/// <summary>
+		/// Tells whether the point or point pair of this map still qualifies under the bound node.
+		/// Mean mode has its own test in TestCurrentNode.
+		/// </summary>
+		private bool MapPointsFit()
+		{
+			switch (m_iMapType)
+			{
+				case 0:					// 123 AB  点自己
+					return SinglePointFits();
+				case 1:					// AS0 AS1  两点一线
+					return PointPairFits();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Looks at every child named m_cPointName, so an unchecked node does not hide a checked
+		/// one of the same name.
+		/// </summary>
+		private bool SinglePointFits()
+		{
+			System.Windows.Forms.TreeNode TempNode = m_cTCBNode.FirstNode;
+			while (TempNode != null)
+			{
+				// State image 7 is the only state accepted here, the same value the mean-mode
+				// test reads from ThisData.Checked.
+				if (TempNode.Text == m_cPointName && TempNode.StateImageIndex == 7)
+					return true;
+				TempNode = TempNode.NextNode;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Both names must be present. The pair then fits when both nodes are checked or when a
+		/// crack record joins them.
+		/// </summary>
+		private bool PointPairFits()
+		{
+			System.Windows.Forms.TreeNode TempNode = FindPointNode(m_cErrorPointName1);
+			System.Windows.Forms.TreeNode TempNode2 = FindPointNode(m_cErrorPointName2);
+
+			if (TempNode == null || TempNode2 == null)
+				return false;
+
+			if (TempNode.StateImageIndex == 7 && TempNode2.StateImageIndex == 7)
+				return true;
+
+			TErrorPairs EData = m_cCurrentBuilding.ENext;
+			while (EData != null)		// 遍历所有裂缝，看点的组合是否存在，存在则点存在
+			{
+				string cPoint1 = m_pFun.FromBytesToString(EData.ThisPair.Point1);
+				string cPoint2 = m_pFun.FromBytesToString(EData.ThisPair.Point2);
+
+				if ((cPoint1 == m_cErrorPointName1 && cPoint2 == m_cErrorPointName2) ||
+					(cPoint1 == m_cErrorPointName2 && cPoint2 == m_cErrorPointName1))
+					return true;
+				EData = EData.Next;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first child of the bound node with the given Text, or null.
+		/// </summary>
+		private System.Windows.Forms.TreeNode FindPointNode(string cName)
+		{
+			System.Windows.Forms.TreeNode TempNode = m_cTCBNode.FirstNode;
+			while (TempNode != null && TempNode.Text != cName)
+				TempNode = TempNode.NextNode;
+
+			return TempNode;
+		}
+
+		/// <summary>
+		/// Compares the checked points, object by object, with those of the last requested load.
+		/// </summary>
+		private bool IsSameMeanPoints(List<SettlementPoints> cCheckedPoints)
+		{
+			if (cCheckedPoints.Count != m_cMeanCheckedPoints.Count)
+				return false;
+
+			for (int i = 0; i < cCheckedPoints.Count; i++)
+			{
+				if (!object.ReferenceEquals(cCheckedPoints[i], m_cMeanCheckedPoints[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Paints one frame. Loading happens only when m_bLoadFile is set and rescaling only when
-		/// m_bReset is set; the drawing steps after that run every time.
+		/// m_bReset is set, which every successful load does; the drawing steps after that run
+		/// every time.
 		/// </summary>
 		private void SetAndDrawLines(Graphics Canvas)
 		{
@@ -434,7 +465,10 @@
 				SetUpDowns();
 				m_pFun.CalCulateDays(m_pPointData, m_MapParameters);
 
+				// The unset scale is only filled in by the m_bReset pass below, so a load always
+				// asks for that pass.
 				m_MapParameters.fDrawingScaleD = -1;
+				m_bReset = true;
 				m_bLoadFile = false;
 
 				// -100 means no curve is selected yet, so GetRegressNotes returns early for it.
